A parameter read that fails while no download or write run is in progress still restarts the download timer and moves the progress index. The state machine then carries out whatever mode was last set. A configuration write refused because of unsaved modifications makes this worse: it leaves the write mode selected although nothing started.

A failed read outside a run should be retried on its own, without starting the state machine or touching the progress position. A refused write should leave the state exactly as it was. Retries during a run must keep working as they do now.

The documentation on DataTabEnabled states a rule: its value decides whether ReadGSMParam_Completed restarts the timer, and false means a run is in progress. The retry path of that handler does not follow it. After setting LoadingMessage to "Board not responding..." it decrements PAR_Read_Index and calls DataDownloadTimer.Start() without looking at DataTabEnabled. A read made while the tab is enabled therefore wakes the state machine as soon as it fails.

What the timer then does depends on GSM_Mode, which probably still holds the value of the previous run, since nothing in this path sets it. The tick would continue a finished run or repeat its last step, and the read that actually failed would not be the one repeated. The progress index also loses one, although no run owns that position at the time.

DataDownloadTimerStart feeds the same problem. It assigns GSM_Mode first and only later, in the WriteConfigParams branch, checks whether FileNameBackground is Brushes.Yellow. When it is, the user sees the "Unsaved Modifications Pending" message and the method returns, but the mode is already WriteConfigParams. A later stray timer start would then probably begin the very write that was refused. Even while the message box is open, a timer that happens to be running could tick against the wrong mode.

I want both halves fixed, because either one alone leaves a hole. Guarding only the failed read still lets a refused write disturb the mode of anything already under way. Moving only the refusal still lets a failed read replay an older mode. For the write I put the unsaved check ahead of the assignment, with the same condition and the same message text, so a refusal returns before anything changes. Restoring the previous mode after the refusal would also work, but it would leave a window during the message box and need an extra variable.

For the read, simply skipping the timer when DataTabEnabled is true would be too little: the read would be dropped after one failure while the message still suggests waiting. Instead I send the same command again from the handler. ReadGSMParam still holds the command with its variable, so no new object is needed. The handler detaches itself on entry, so it has to be attached again before send(), otherwise the reply to the second attempt would go unnoticed. The comment saying each command instance reports only once is no longer right, because an instance can now be sent more than once; it is each send that reports once.

Take a read that fails with DataTabEnabled true and PAR_Read_Index at 10. Today the index becomes 9 and the timer starts. With the change the index stays at 10, the timer is not touched, and the same read goes out again. With DataTabEnabled false and the index at 10, both versions give 9 and a started timer, so a run repeats its step as before. For the write, take GSM_Mode at ReadConfigParams and a yellow background: a write request leaves WriteConfigParams behind today, and ReadConfigParams afterwards. With any other background the write request goes through and sets the mode as it does now.

The direct resend must not loop forever on a dead board. The branch I change is the one taken while retries are still allowed, and the limit in front of it probably counts every failure regardless of a run, so repeated single failures should end in the same give-up path. That is worth confirming. I add no delay between attempts, as the command's own timeout should already space them out, though that also has to be checked.

Tests should pin down that a failed read with the tab enabled leaves the timer stopped and the index unchanged and produces a second send whose completion is handled once. They should also check that a failure during a run still steps the index back and starts the timer, and that a refused write leaves GSM_Mode at its earlier value. The comments on DataTabEnabled and PAR_Read_Index need to state the distinction too, since the latter currently says any failed read steps the position back.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Besides enabling the tab, its value decides whether ReadGSMParam_Completed restarts the
-        /// timer: false means a run is in progress.
+        /// timer: false means a run is in progress. While it is true the timer is left alone, and a
+        /// failed read is sent again directly.
         /// </summary>
         public bool DataTabEnabled
         {
@@ -152,8 +153,9 @@
         }
 
         /// <summary>
-        /// Progress position of the current run. DataDownloadTimerStart sets it to 0, and a failed
-        /// read steps it back by one.
+        /// Progress position of the current run. DataDownloadTimerStart sets it to 0, and a read
+        /// retried during a run steps it back by one. A read retried outside a run leaves it
+        /// unchanged.
         /// </summary>
         public double PAR_Read_Index
         {
@@ -654,11 +656,20 @@
         /// <summary>
         /// Sets GSM_Mode, prepares the progress and tab state, and starts the timer. The later
         /// branches test the argument, not GSM_Mode, so a PingBoard request redirected to
-        /// ReadConfigParams does not call FieldsInit. A blocked write returns after GSM_Mode has
-        /// changed, but before the timer starts.
+        /// ReadConfigParams does not call FieldsInit. A blocked write returns before anything is
+        /// changed, so GSM_Mode and the timer stay as they were.
         /// </summary>
         void DataDownloadTimerStart(GSM_Commode mode)
         {
+            // A yellow file-name background marks unsaved edits, and the write is refused until
+            // they are saved. This is tested before GSM_Mode is set, so a refused write cannot be
+            // picked up by a later tick.
+            if ((mode == GSM_Commode.WriteConfigParams) && (FileNameBackground == Brushes.Yellow))
+            {
+                MessageBox.Show("Unsaved Modifications Pending\r\nSave and retry");
+                return;
+            }
+
             GSM_Mode = mode;
             if(mode == GSM_Commode.PingBoard)
             {
@@ -678,16 +689,6 @@
             if (mode == GSM_Commode.ReadConfigParams)
             {
                 FieldsInit();
-            }
-            else if (mode == GSM_Commode.WriteConfigParams)
-            {
-                // A yellow file-name background marks unsaved edits, and the write is refused
-                // until they are saved.
-                if (FileNameBackground == Brushes.Yellow)
-                {
-                    MessageBox.Show("Unsaved Modifications Pending\r\nSave and retry");
-                    return;
-                }
                 
             }
             PAR_Read_Index = 0;
@@ -715,7 +716,8 @@
         }
 
         /// <summary>
-        /// The handler detaches itself first, so each command instance reports only once.
+        /// The handler detaches itself first, so each send reports only once. A failed read is
+        /// repeated through the timer during a run, and sent again from here outside one.
         /// </summary>
         void ReadGSMParam_Completed(object sender, CommandCompletedEventArgs e)
         {
@@ -752,10 +754,20 @@
                 else
                 {
                     LoadingMessage = "Board not responding...";
-                    // Steps the progress index back by one before the timer is restarted for the
-                    // next tick.
-                    PAR_Read_Index--;
-                    DataDownloadTimer.Start();
+                    if (!DataTabEnabled)
+                    {
+                        // Steps the progress index back by one before the timer is restarted for
+                        // the next tick.
+                        PAR_Read_Index--;
+                        DataDownloadTimer.Start();
+                    }
+                    else
+                    {
+                        // Outside a run GSM_Mode may be left over from an earlier one, so the
+                        // timer stays untouched and the same read is sent again.
+                        ReadGSMParam.Completed += new CommandCompletedEventHandler(ReadGSMParam_Completed);
+                        ReadGSMParam.send();
+                    }
                 }
             }
         }
